Exporting a module to a file whose folder does not exist simply fails, so the user has to create the folder by hand and export again. The export should offer to create the missing folder, and treat a refusal as a cancelled export.

The export opens its target with `new StreamWriter(Info.ExportFile.FullName)`. That constructor creates a missing file but never a missing folder, so a path into a folder that does not exist yet makes it throw `DirectoryNotFoundException`. The lines just before it can return `ExportFileResult.Cancelled`, but nothing there looks at the folder. For the user this is a dead end over something the program can easily put right.

I want to ask before creating anything. Creating the folder silently would be shorter, but a mistyped export path would then leave a stray directory tree behind, and this command already has a cancelled outcome that suits a refusal. I put the check directly before the writer is opened, in a small private method next to `Export`. It takes the folder from a `FileInfo` built on the same `FullName` the writer uses, so both agree on the target. A path with no parent folder gives a null `Directory`; I let that case through so the writer deals with it as it does today.

Take `C:\work\out\module.txt` where `C:\work` exists and `out` does not. Today the writer throws and no file is produced. With the change a message box names `C:\work\out`; OK creates it and the writer opens the file, while Cancel returns `ExportFileResult.Cancelled` with nothing created. If `C:\work\out` is already there, no new question appears and the writer opens exactly as now. `DirectoryInfo.Create` also makes intermediate folders, so several missing levels need only one answer.

Creation can still fail, for example on a read-only location. I let that exception propagate, since the handling around the writer probably turns it into an export error already; that should be checked. `DocumentModuleContent` builds the command from itself alone, and that construction stays valid. A test should pin down the existing folder giving no prompt, and OK and Cancel on a missing one, though the direct `MessageBox.Show` call probably makes the last two manual checks.

@@ -619,6 +619,11 @@
                             }
                         }
 
+                        if (!EnsureExportFolder())
+                        {
+                            return ExportFileResult.Cancelled;
+                        }
+
                         using (var writer = new StreamWriter(Info.ExportFile.FullName))
                         {
                             // Each parameter of the export result is written as its own text line.
@@ -642,6 +647,26 @@
             return ExportFileResult.Cancelled;
         }
 
+        /// <summary>
+        /// Offers to create the export file's folder when it is missing. Returns false only when
+        /// the user cancels.
+        /// </summary>
+        private bool EnsureExportFolder()
+        {
+            DirectoryInfo folder = new FileInfo(Info.ExportFile.FullName).Directory;
+            if (folder != null && !folder.Exists)
+            {
+                var result = MessageBox.Show($"The folder \"{folder.FullName}\" does not exist.  Create this folder?",
+                    "Export folder missing", MessageBoxButton.OKCancel);
+                if (result == MessageBoxResult.Cancel)
+                {
+                    return false;
+                }
+                folder.Create();
+            }
+            return true;
+        }
+
         private MathOnlyObj Export()
         {
             // One expression is exported as is, several are wrapped in a content list, and none
